The backflip's launch depends heavily on where the player is looking. Aiming level sends the body 15 units per second backward and 30 upward. Aiming down turns the backward push into extra height, up to 45 straight up with no backward travel. Aiming up cancels part of the lift. The skill is meant to be an escape backward, so a player looking at the ground near their feet barely moves away.

The flip should give the same backward distance and height at any camera pitch. The backward direction should still follow where the player is turned. When the aim is nearly vertical, it should follow the way the body faces.

Today OnEnter takes the aim direction and builds the velocity as the negated aim times 15 plus world up times 30, then replaces the motor velocity with it. The vertical part of the aim therefore feeds straight into the vertical part of the launch. That is the whole cause. Pitch is a camera choice, yet it changes both how far and how high the character goes. The existing comment already spells out the straight-down case, 45 straight up, which is the one case where a "back" flip does not go back at all.

Here are two aims under the present lines. Level forward, (0, 0, 1), gives (0, 30, -15). Forty-five degrees down, about (0, -0.707, 0.707), gives roughly (0, 40.6, -10.6): taller and shorter. Straight up, (0, 1, 0), gives (0, 15, 0), a weak hop with no backward travel either.

I want the backward direction to come only from the horizontal part of the aim. I drop the y component, normalise what is left, and scale it by the same 15. The upward part stays a fixed 30. With that, level forward still gives (0, 30, -15), so the common case is unchanged. The forty-five-degree-down aim now also gives (0, 30, -15), and so does any pitch with a usable horizontal part.

The awkward case is an aim that is nearly vertical. Its horizontal part is tiny, and normalising it would make the direction follow small noise in the camera yaw. I treat anything with a squared horizontal length under 0.01, a horizontal length under 0.1, as vertical. In that case I use the direction the body faces, taken from characterDirection when the body has one and from the state's transform otherwise, flattened the same way. If even that is vertical, I fall back to world forward. Unity's normalized returns zero for a zero vector rather than NaN, so this last step is about always having a backward component, not about avoiding bad numbers. Straight down at a body facing (0, 0, 1) now gives (0, 30, -15) instead of (0, 45, 0).

I considered a simpler route: clamp the aim's pitch, or scale the vertical term down by the aim's y. Both still let pitch change the result. Clamping only moves where the inconsistency starts, and scaling adds a tuning curve nobody asked for. Flattening the aim is the most direct reading of "backward and upward", and it matches how the body already turns to face along the ground.

I pull the 15 and 30 into named constants and put the calculation in a static helper that takes the aim and the fallback facing and returns the velocity. The tests for this assembly already refer to BackFlip by type, so they probably have access to internal members. That makes an internal static helper easy to pin down without spinning up a character. OnEnter keeps its structure. It still reads GetAimRay once for the launch and still assigns characterMotor.velocity, now from the helper. The effect spawn and the BlastAttack keep using the raw aim direction times 2 from the core position, so the burst still appears in front of the chest where the player looks, even when looking down. Only the movement changes.

Nothing else in the state needs to move. FixedUpdate still exits to main after 0.5 seconds of fixed age, and the interrupt priority stays PrioritySkill. PhaserDash constructs BackFlip with the parameterless constructor and that still works. The comment above the velocity line describes the old pitch-dependent numbers, so I rewrite it to describe the flattened behaviour. The file header also needs a clause saying the launch no longer depends on pitch.

A test should check four things. Level and downward aims with the same yaw give identical velocities. A straight-down or straight-up aim uses the fallback facing. A vertical fallback yields (0, 30, -15) along world forward. Every result has magnitude equal to the square root of 15² + 30², about 33.5. A boundary case is also worth adding: an aim whose horizontal length is just above 0.1 should still use the aim's yaw rather than the facing.

One behaviour shift players will notice is that aiming down no longer works as a high vertical jump. That is the point of the request, but it is the visible difference worth calling out.

@@ -1,7 +1,8 @@
 /*
  * Launches the body backward and upward away from where it aims and shows a burst effect in front
- * of the chest. On the authority it also fires one area blast at that spot. OnEnter does all of
- * this; FixedUpdate only hands control back to the main state after half a second.
+ * of the chest. The launch uses only the horizontal part of the aim, so its distance and height do
+ * not depend on camera pitch. On the authority it also fires one area blast at that spot. OnEnter
+ * does all of this; FixedUpdate only hands control back to the main state after half a second.
  */
 using System;
 using EntityStates;
@@ -12,14 +13,22 @@
 {
     internal class BackFlip : BaseSkillState
     {
+        // Horizontal speed away from the aim and vertical speed of the launch, in units per second.
+        internal const float BackwardSpeed = 15f;
+        internal const float UpwardSpeed = 30f;
+        // Below this squared length the flattened aim counts as vertical and the facing is used.
+        private const float MinHorizontalSqrMagnitude = 0.01f;
+
         public override void OnEnter()
         {
             base.OnEnter();
             base.PlayAnimation("FullBody, Override", "FireArrowRain");
             var aimDirection = GetAimRay().direction;
-            // Velocity is replaced, not added to. Aiming level gives 15 units per second backward
-            // and 30 upward. Aiming straight down gives 15 up plus 30 up, which is 45 straight up.
-            Vector3 amount = -aimDirection * 15f + Vector3.up * 30f;
+            // Velocity is replaced, not added to. Only the horizontal part of the aim picks the
+            // backward direction, so every pitch gives 15 units per second backward and 30 upward.
+            // Aiming straight up or down falls back to the way the body faces.
+            Vector3 facing = base.characterDirection ? base.characterDirection.forward : base.transform.forward;
+            Vector3 amount = ComputeLaunchVelocity(aimDirection, facing);
             base.characterMotor.velocity = amount;
             for (int i = 0; i < 1; i++)
             {
@@ -51,6 +60,23 @@
                 }.Fire();
             }
         }
+        // Builds the launch velocity from the aim with its vertical part dropped. When the aim has
+        // almost no horizontal part, the fallback facing is flattened and used instead, and if that
+        // is vertical too the world forward axis is used so the launch always has a backward part.
+        internal static Vector3 ComputeLaunchVelocity(Vector3 aimDirection, Vector3 fallbackForward)
+        {
+            Vector3 horizontal = new Vector3(aimDirection.x, 0f, aimDirection.z);
+            if (horizontal.sqrMagnitude < MinHorizontalSqrMagnitude)
+            {
+                horizontal = new Vector3(fallbackForward.x, 0f, fallbackForward.z);
+            }
+            if (horizontal.sqrMagnitude < MinHorizontalSqrMagnitude)
+            {
+                horizontal = Vector3.forward;
+            }
+            return -horizontal.normalized * BackwardSpeed + Vector3.up * UpwardSpeed;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
